When the player's health behaves unexpectedly there is nothing to go on. A hit that lands inside the damage cooldown is dropped without a trace, and so is every hit in the first seconds after the level starts. A trap death that happens while a reload is already running is also silent. The death flow then counts deaths and chooses between a level reload, the continue offer and the stats screen, and it never says which. I want an optional switch in the inspector that explains each of these decisions in the console, and it should be off by default.

Two methods decide whether an enemy contact hurts the player. ManageCollision calls TakeDamage only when Time.time is strictly greater than lastHitTime plus repeatDamagePeriod and health is above zero. Otherwise it falls into an else branch that is completely empty. A designer who sees an enemy pass through the hero without effect cannot tell whether the cooldown swallowed the hit or the player was already dead. lastHitTime starts at 0, so with the default period of 2 every contact in the first two seconds of a level is ignored as well. That looks exactly like a broken collider.

Traps have the same gap. ManageCollisionTrap sets health to 0 and starts ReloadGame only if isReloadingGame is false. When a reload is already underway the call does nothing more and leaves no record. ReloadGame itself is the densest part of the class. It counts a death, clears the level's saved coins, and then, from getTotalLifes minus GetDeaths and the static getHasContinuedLevelAlready, picks one of three endings. Nothing shows which ending was chosen or which numbers led to it.

I want diagnostics that answer these questions and stay quiet in normal play. I will add a public bool next to the private isReloadingGame field, defaulting to false, so it can be ticked on the hero in the inspector. All output goes through one small private helper. It returns early when the flag is off and otherwise calls Debug.Log with a fixed prefix, the object name and Time.time to two decimals. It also passes this as the context object, so a click on the console line selects the hero. Debug comes from UnityEngine, which the class already imports, so no new import is needed. The new field is additive. Code elsewhere that assigns ouchClips or reads health keeps working, and the level tests that assert health values of 90, 80, 0 and 100 are unaffected because no health arithmetic changes.

I am not scattering Debug.Log calls directly because they would always be on. That would flood the console, since OnCollisionEnter2D fires on every enemy contact. A compile-time define would hide the logs in builds where someone actually needs them. A serialized flag can be flipped per scene with no rebuild.

In ManageCollision the empty else gets content. When health is at or below zero it reports that the hit was ignored because no health is left. Otherwise the cooldown must be the cause, and it reports how long remains, computed as lastHitTime plus repeatDamagePeriod minus Time.time. Take a first contact at Time.time 1.5 with the default period. Today nothing happens and nothing is printed. With the flag on the console shows that the hit by that enemy was ignored with the cooldown at 0.50 s left. That immediately points at the startup behaviour described in the field's summary. On the boundary, when Time.time equals the sum exactly, the strict greater-than still rejects the hit and the log shows 0.00 s, which is accurate.

TakeDamage gets one line just before its death check. It reports the enemy name and the health after UpdateHealthBar, with a "(dead)" suffix at zero or below. A regular enemy hitting a full player with damageAmount 10 logs health 90. A hit from one of the two named one-hit enemies logs 0 and dead, which makes the instant kill obvious without duplicating those name comparisons in the logging code. For traps I log the trap's name when the kill happens. I also log a separate line in an else on the existing single-statement if. Inside this method health is always 0 at that point, so the else can only run when isReloadingGame is true, and the line says so.

In ReloadGame I log once when the flow starts, right after the flag is raised, with the current health and Application.loadedLevelName. After GetDeaths I log the deaths, the total lives, the lives left and the ending that the following if is about to take. That preview calls getTotalLifes and getHasContinuedLevelAlready a second time. These are probably plain getters, though I still have to check that neither has side effects. To keep the normal path exactly as it is, I wrap that block in the flag so it costs nothing when logging is off. The real branching stays untouched, because the preview only mirrors it. With three total lives and three deaths, and no earlier continue, the line reads deaths 3 of 3 lives, 0 left, offering a continue. With two deaths it reports one left and a reload from the last checkpoint.

Nothing here changes control flow. Every added statement is either a call to the helper or a local computed only for the message. Coroutine timing, the cooldown comparison, the health clamping in AddHealth and the health bar scaling all behave as before. The two-second hit window, the 1 s and 2 s waits in the death timeline and the coin clearing are all left as they are.

Edge cases are few. enemy and trap come from collision callbacks and are real GameObjects, so reading their name is safe. The helper reads gameObject.name, which is fine on a live component. Health is a float, so the messages print it with default formatting, such as 90 or -5 if a caller ever pushes it below zero through other means.

A test should pin down that toggling the flag never changes outcomes. Run the existing hit sequences with logging on and off and assert the same health values, 90 after one hit and 80 after two spaced hits. A second check should confirm that a hit inside the cooldown leaves health unchanged with the flag on. If the test harness captures Unity log output, it can assert that exactly one ignored-hit message appears for that contact.

@@ -26,6 +26,18 @@
 	
 	private bool isReloadingGame = false;
 	
+	public bool logHealthEvents = false;				// Write hits, ignored hits and the death flow to the console.
+	
+	/// <summary>
+	/// Writes a health diagnostic, tagged with the object name and time, when logHealthEvents is on.
+	/// </summary>
+	void LogHealth (string message)
+	{
+		if (!logHealthEvents)
+			return;
+		Debug.Log("[PlayerHealth] " + gameObject.name + " @" + Time.time.ToString("F2") + ": " + message, this);
+	}
+	
 	void Awake ()
 	{
 		// Setting up references.
@@ -65,9 +77,13 @@
 		health = 0f;
 		UpdateHealthBar();
 		
+		LogHealth("Killed by trap '" + trap.name + "'.");
+		
 		// The flag stops a second death from starting another reload while one is running.
 		if (health <= 0 && !isReloadingGame)
 			StartCoroutine("ReloadGame");
+		else
+			LogHealth("Trap death ignored, reload already running.");
 	}
 	
 	public void ManageCollision (GameObject enemy)
@@ -82,6 +98,12 @@
 		}
 		else
 		{
+			// Explain why the hit did not count; the cooldown also covers the first
+			// repeatDamagePeriod seconds after startup because lastHitTime starts at 0.
+			if (health <= 0)
+				LogHealth("Hit by '" + enemy.name + "' ignored, player has no health left.");
+			else
+				LogHealth("Hit by '" + enemy.name + "' ignored, cooldown has " + (lastHitTime + repeatDamagePeriod - Time.time).ToString("F2") + " s left.");
 		}
 	}
 	
@@ -92,6 +114,7 @@
 	IEnumerator ReloadGame()
 	{
 		isReloadingGame = true;
+		LogHealth("Death flow started at health " + health + " in level '" + Application.loadedLevelName + "'.");
 		playerControl.anim.SetTrigger("DieWheneverIWant");
 		yield return new WaitForSeconds(1);
 		playerControl.gameObject.transform.Find("PickupEffect").transform.gameObject.SetActive(true);
@@ -106,6 +129,20 @@
 		isReloadingGame = false;
 		
 		int currentDeaths = gc.GetDeaths();
+		
+		// Report which ending the check below is about to take, only when logging is on.
+		if (logHealthEvents)
+		{
+			int livesLeft = gc.getTotalLifes() - currentDeaths;
+			string outcome;
+			if (livesLeft > 0)
+				outcome = "reloading the level from the last checkpoint";
+			else if (GameControl.getHasContinuedLevelAlready() == true)
+				outcome = "out of lives after a continue, showing stats";
+			else
+				outcome = "out of lives, offering a continue";
+			LogHealth("Deaths " + currentDeaths + " of " + gc.getTotalLifes() + " lives, " + livesLeft + " left: " + outcome + ".");
+		}
 		
 		// Out of lives once deaths reach the total. A player who already continued gets the stats
 		// screen with 0 and deaths reset; otherwise the continue offer is shown.
@@ -164,6 +201,8 @@
 		// Update what the health bar looks like.
 		UpdateHealthBar();
 		
+		LogHealth("Hit by '" + enemy.gameObject.name + "', health now " + health + (health <= 0 ? " (dead)." : "."));
+		
 		// Health may be below zero here; UpdateHealthBar handles that.
 		if (health <= 0 && !isReloadingGame)
 		{
